The group change can only touch the unit, handling time, title, shipping rates and after-sales conditions of an offer, although quantity, price, invoice type, description and images are also saved as numbered fields. Asking for one of those is silently ignored and the offer comes back unchanged. ZwrocJsonDoGrupowejZmianyIlosci should also accept the names available, price, invoice, description and images and put the edited values into the returned offer. A missing or unusable value for these five must give the existing conversion error, never a half-changed offer. The names supported today must behave as before.

The group change fetches an offer, loads edited values from AUK_ALL_AUKCJE_POLA_TMP and writes chosen ones back into the offer JSON. The switch knows unit, handlingTime, tytul, shippingRates and the after-sales names. The comment above the loop says it outright: unknown names are ignored without error. So when someone asks for a price, nothing happens and nothing says so, which is the worst outcome for an operation that runs over many auctions.

The storing side already goes further. When an offer is flattened, stock.available goes to field 5, sellingMode.price.amount to 8, payments.invoice to 40 and the description, as compact JSON, to 341. Images go in as type 4 rows numbered from 201. The numbering therefore exists for all five values I want to support, and only the way back is missing. I do not need a new stored format, and I must not invent one, because saved rows already depend on these numbers.

The numbers are bare literals on both sides today: 28, 340, 1, 22, 43, 41 and 42 are repeated in the switch. With five more values read back, a slip such as 41 for 40 would quietly put a warranty id into the invoice field. I give each number a name once and use it where the offer is stored and where it is patched. The values stay identical, so every row written so far keeps its meaning and a fetch writes the same rows as before.

An alternative would be a table that pairs each field number with a JSON path and drives both directions from it. It looks tidy, but the values do not convert alike: the unit is an index, shipping rates become an object with an id, the description is parsed JSON and images are several rows. The table would need a converter per row in each direction, and the switch already expresses that more plainly. I keep the switch and add cases to it.

The new names follow the property names the switch mostly uses already, so available, price, invoice, description and images. GrupowaZmianaIlosci passes its own list of names, listaPol, to this method. Whether that list already contains one of these words, ignored until now, still has to be checked, because such a word would start to take effect. That is the behaviour being asked for, but it deserves a look before release.

A missing value needs care. The present lookup returns null for an absent field, and for tytul that null goes straight into the name. I leave the old names alone, since their results are not in question here. For the four new values that come from type 1 rows I want a stricter lookup, which throws when the row is absent or blank. The surrounding catch turns that into bladKonwersji, so the caller gets a text it can already receive instead of an offer with an empty price.

Quantity is the simplest. It has to be a JSON number, so I parse it with no sign, separators or decimals allowed. A stored "15" becomes 15, while "-3" or "1.5" throws. I do not refuse zero: whether an offer may carry zero available pieces is a rule for Allegro to apply, and a guess of mine could block a legitimate change.

Price is more delicate because people type it with a comma. I turn the comma into a dot and parse with the invariant culture, allowing only a decimal point, so the result does not depend on the Windows settings of the workstation. "1,234.50" then holds two dots and fails instead of being read as some other amount. I also refuse zero and anything finer than a hundredth, because rounding a price silently is not something a group operation should do.

The amount sits next to a currency, and only the amount is stored as field 8. I therefore write sellingMode.price.amount and leave the currency as fetched. If the offer has no price currency, as is probably the case for an auction without a buy-now price, writing the amount alone would produce an incomplete price. Guessing a currency is worse than failing, so that case ends in the conversion error too.

The description is stored as the whole object in compact JSON, so reading it back means parsing it as an object. Assigning the raw string would send a quoted blob where an object is expected. If the edited text is not a JSON object, parsing throws and the caller sees bladKonwersji. The invoice needs no conversion beyond the requirement that a value exists, because it is saved as the plain text Allegro returned.

Images do not fit the present loader, whose query is fixed to FID_TYP_REST = 1. I make the type an argument, sent as a SQL parameter, and ask for type 4 only when images are requested, so the other changes cost no extra query. Rows are ordered by field number, since the query gives no order and the first image is the one stored with the main mark. Blank rows are skipped, and an empty list is an error, because wiping all pictures should not follow from missing data. Stored images may have come as strings or as objects with a url, so I write back whichever shape the fetched offer uses.

Take an offer priced at "19.99" PLN with 4 pieces, with "24,9" stored in field 8 and "15" in field 5, and a request for price and available. Under the present lines neither name matches a case, so the returned JSON still says "19.99" and 4. Under the new lines the amount becomes "24.90", the currency stays PLN and stock.available becomes 15.

Now take the same offer with "0" in field 8 and a request for handlingTime and price. Today the handling time is applied, the price is skipped and the JSON looks like a success. With the new lines the price check throws and the method returns bladKonwersji. The handling time set a moment earlier is lost with the local object, so no partly changed offer leaves the method, whatever the order of the names.

A test should pin both of those examples, plus images stored under 203, 201 and 202 coming back in numeric order, a description surviving a store and read unchanged, and an absent row for each new name giving the conversion error. It should also confirm that an unknown name still leaves the offer as fetched, and that unit "2" still gives SET. Storing an offer and comparing the rows with the literal numbers would guard the named constants against a later slip.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,7 +52,7 @@
         const string bladKomunikacji = "Błąd komunikacji z allegro";
         /// <summary>
         /// Returned by ZwrocJsonDoGrupowejZmianyIlosci when parsing or patching the offer throws,
-        /// including a bad unit index.
+        /// including a bad unit index, quantity, price or description and a missing required value.
         /// </summary>
         const string bladKonwersji = "Błąd konwersji komunikatu zwrotnego";
         /// <summary>
@@ -60,6 +61,31 @@
         /// order must not change.
         /// </summary>
         static readonly string[] jednostki = { "UNIT", "PAIR", "SET" };
+
+        // Values of FID_TYP_REST that are both written by ZapiszPolaAukcji and read back by the
+        // group change.
+        const int typOferta = 1;
+        const int typZdjecie = 4;
+
+        // Values of FID_NUMER for rows of type typOferta. Saved rows depend on them, so a number
+        // must never be changed or given another meaning.
+        const int fidTytul = 1;
+        const int fidKategoria = 2;
+        const int fidIlosc = 5;
+        const int fidCena = 8;
+        const int fidFormat = 14;
+        const int fidCennik = 22;
+        const int fidJednostka = 28;
+        const int fidFaktura = 40;
+        const int fidReklamacja = 41;
+        const int fidZwroty = 42;
+        const int fidGwarancja = 43;
+        const int fidCzasWysylki = 340;
+        const int fidOpis = 341;
+
+        // FID_NUMER of the first image among rows of type typZdjecie. The next images take the
+        // following numbers.
+        const int fidPierwszeZdjecie = 201;
         #endregion
 
         #region Oferty - nagłówki
@@ -260,29 +286,29 @@
             };
 
             // Field 1 of type 1 is the offer title. Type 3 reuses fid 1 for the product id.
-            dodaj(1, 1, 0, (string)oferta["name"]);
+            dodaj(fidTytul, typOferta, 0, (string)oferta["name"]);
             // kategoria, ilość, cena kup teraz i rodzaj (1 kup teraz, 0 licytacja) tak, jak je czyta edytor aukcji
-            dodaj(2, 1, 0, (string)oferta.SelectToken("category.id"));
-            dodaj(5, 1, 0, (string)oferta.SelectToken("stock.available"));
-            dodaj(8, 1, 0, (string)oferta.SelectToken("sellingMode.price.amount"));
+            dodaj(fidKategoria, typOferta, 0, (string)oferta.SelectToken("category.id"));
+            dodaj(fidIlosc, typOferta, 0, (string)oferta.SelectToken("stock.available"));
+            dodaj(fidCena, typOferta, 0, (string)oferta.SelectToken("sellingMode.price.amount"));
             string format = (string)oferta.SelectToken("sellingMode.format");
             // AUCTION maps to "0" and any other format, such as BUY_NOW, maps to "1". A missing
             // format produces no row.
-            dodaj(14, 1, 0, format == null ? null : format == "AUCTION" ? "0" : "1");
-            dodaj(22, 1, 0, (string)oferta.SelectToken("delivery.shippingRates.id"));
+            dodaj(fidFormat, typOferta, 0, format == null ? null : format == "AUCTION" ? "0" : "1");
+            dodaj(fidCennik, typOferta, 0, (string)oferta.SelectToken("delivery.shippingRates.id"));
             string jednostka = (string)oferta.SelectToken("stock.unit");
             // Maps the unit to its index in jednostki, so "PAIR" becomes "1". An unknown unit
             // becomes "-1", which later makes the group change fail with bladKonwersji.
-            dodaj(28, 1, 0, jednostka == null ? null : Array.IndexOf(jednostki, jednostka).ToString());
-            dodaj(340, 1, 0, (string)oferta.SelectToken("delivery.handlingTime"));
+            dodaj(fidJednostka, typOferta, 0, jednostka == null ? null : Array.IndexOf(jednostki, jednostka).ToString());
+            dodaj(fidCzasWysylki, typOferta, 0, (string)oferta.SelectToken("delivery.handlingTime"));
             JToken opis = oferta["description"];
             // The whole description object is stored as compact JSON. A missing or JSON-null
             // description is skipped.
-            dodaj(341, 1, 0, opis == null || opis.Type == JTokenType.Null ? null : opis.ToString(Formatting.None));
-            dodaj(41, 1, 0, (string)oferta.SelectToken("afterSalesServices.impliedWarranty.id"));
-            dodaj(42, 1, 0, (string)oferta.SelectToken("afterSalesServices.returnPolicy.id"));
-            dodaj(43, 1, 0, (string)oferta.SelectToken("afterSalesServices.warranty.id"));
-            dodaj(40, 1, 0, (string)oferta.SelectToken("payments.invoice"));
+            dodaj(fidOpis, typOferta, 0, opis == null || opis.Type == JTokenType.Null ? null : opis.ToString(Formatting.None));
+            dodaj(fidReklamacja, typOferta, 0, (string)oferta.SelectToken("afterSalesServices.impliedWarranty.id"));
+            dodaj(fidZwroty, typOferta, 0, (string)oferta.SelectToken("afterSalesServices.returnPolicy.id"));
+            dodaj(fidGwarancja, typOferta, 0, (string)oferta.SelectToken("afterSalesServices.warranty.id"));
+            dodaj(fidFaktura, typOferta, 0, (string)oferta.SelectToken("payments.invoice"));
 
             // Offer parameters are merged with the parameters of every product in productSet. The
             // same parameter id can therefore produce more than one type 2 row.
@@ -312,7 +338,7 @@
             {
                 // Images get fids from 201 upward, and only the first is marked with rodzaj 1.
                 // Three images become 201 (1), 202 (0) and 203 (0).
-                dodaj(201 + i, 4, i == 0 ? 1 : 0, zdjecia[i]);
+                dodaj(fidPierwszeZdjecie + i, typZdjecie, i == 0 ? 1 : 0, zdjecia[i]);
             }
 
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -343,6 +369,8 @@
         /// <summary>
         /// Pobiera ofertę i nanosi na nią zmienione pola z AUK_ALL_AUKCJE_POLA_TMP (zmiana grupowa); zwraca JSON oferty
         /// albo "Błąd komunikacji z allegro" / "Błąd konwersji komunikatu zwrotnego".
+        /// Nazwy w parametrze pola: unit, available, price, invoice, description, images, handlingTime, tytul, shippingRates,
+        /// warranty, impliedWarranty, returnPolicy oraz trzy ostatnie z końcówką Null (usunięcie warunku).
         /// </summary>
         public static string ZwrocJsonDoGrupowejZmianyIlosci(string ber, string nrAukcji, List<string> pola, string connectionString)
         {
@@ -365,8 +393,9 @@
             {
                 JObject oferta = ProcedurySQL.Json(response.Content);
                 // Only type 1 offer fields of this auction are loaded, keyed by field number.
-                Dictionary<int, string> wartosci = PobierzPolaTmp(connectionString, nrAukcji);
-                // Returns null for a field that has no stored value.
+                Dictionary<int, string> wartosci = PobierzPolaTmp(connectionString, nrAukcji, typOferta);
+                // Returns null for a field that has no stored value. Fields that must not be sent
+                // empty are read through WymaganaWartosc instead.
                 Func<int, string> wartosc = fid => wartosci.ContainsKey(fid) ? wartosci[fid] : null;
 
                 // Each name in pola selects one change. Unknown names are ignored without error.
@@ -378,25 +407,46 @@
                             // Field 28 is parsed as an index into jednostki, so "2" becomes "SET".
                             // A missing or out-of-range value throws, and the catch turns that
                             // into bladKonwersji.
-                            UstawWartosc(oferta, "stock.unit", jednostki[int.Parse(wartosc(28))]);
+                            UstawWartosc(oferta, "stock.unit", jednostki[int.Parse(wartosc(fidJednostka))]);
+                            break;
+                        case "available":
+                            // Sent as a JSON number. NumberStyles.None accepts digits only, so
+                            // "-3" and "1.5" throw.
+                            UstawWartosc(oferta, "stock.available",
+                                int.Parse(WymaganaWartosc(wartosci, fidIlosc), NumberStyles.None, CultureInfo.InvariantCulture));
+                            break;
+                        case "price":
+                            UstawCene(oferta, WymaganaWartosc(wartosci, fidCena));
+                            break;
+                        case "invoice":
+                            UstawWartosc(oferta, "payments.invoice", WymaganaWartosc(wartosci, fidFaktura));
+                            break;
+                        case "description":
+                            // The field holds the whole description object as JSON. Any other text
+                            // throws.
+                            oferta["description"] = JObject.Parse(WymaganaWartosc(wartosci, fidOpis));
+                            break;
+                        case "images":
+                            // Images are rows of their own type, so they are read only on request.
+                            UstawZdjecia(oferta, PobierzPolaTmp(connectionString, nrAukcji, typZdjecie));
                             break;
                         case "handlingTime":
-                            UstawWartosc(oferta, "delivery.handlingTime", wartosc(340));
+                            UstawWartosc(oferta, "delivery.handlingTime", wartosc(fidCzasWysylki));
                             break;
                         case "tytul":
-                            oferta["name"] = wartosc(1);
+                            oferta["name"] = wartosc(fidTytul);
                             break;
                         case "shippingRates":
                             // Replaces the whole shippingRates object with one that holds only the
                             // id.
-                            UstawWartosc(oferta, "delivery.shippingRates", new JObject { ["id"] = wartosc(22) });
+                            UstawWartosc(oferta, "delivery.shippingRates", new JObject { ["id"] = wartosc(fidCennik) });
                             break;
                         case "warranty":
                         case "impliedWarranty":
                         case "returnPolicy":
                             // The same field numbers that ZapiszPolaAukcji uses: warranty 43,
                             // impliedWarranty 41, returnPolicy 42.
-                            int fid = pole == "warranty" ? 43 : pole == "impliedWarranty" ? 41 : 42;
+                            int fid = pole == "warranty" ? fidGwarancja : pole == "impliedWarranty" ? fidReklamacja : fidZwroty;
                             UstawWartosc(oferta, "afterSalesServices." + pole, new JObject { ["id"] = wartosc(fid) });
                             break;
                         case "warrantyNull":
@@ -418,19 +468,20 @@
 
         /// <summary>
         /// Rows are matched to the auction through its Allegro number. If a field number appears
-        /// twice, the last row read wins.
-        /// </summary>
-        static Dictionary<int, string> PobierzPolaTmp(string connectionString, string nrAukcji)
+        /// twice, the last row read wins. Only rows whose FID_TYP_REST equals typ are returned.
+        /// </summary>
+        static Dictionary<int, string> PobierzPolaTmp(string connectionString, string nrAukcji, int typ)
         {
             Dictionary<int, string> wynik = new Dictionary<int, string>();
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
                 using (SqlCommand command = new SqlCommand(@"select t.FID_NUMER, t.FID_WARTOSC from AUK_ALL_AUKCJE_POLA_TMP t
-                    join AUK_ALL_AUKCJE a on a.ID = t.ID_AUKCJI where a.NUMER_AUKCJI = @numer_aukcji and t.FID_TYP_REST = 1", conn))
+                    join AUK_ALL_AUKCJE a on a.ID = t.ID_AUKCJI where a.NUMER_AUKCJI = @numer_aukcji and t.FID_TYP_REST = @typ", conn))
                 {
                     command.CommandTimeout = ProcedurySQL.commandTimeoutShort;
                     command.Parameters.Add("@numer_aukcji", SqlDbType.VarChar, 30).Value = nrAukcji;
+                    command.Parameters.Add("@typ", SqlDbType.Int).Value = typ;
                     using (SqlDataReader dr = command.ExecuteReader())
                     {
                         while (dr.Read())
@@ -443,6 +494,60 @@
             return wynik;
         }
 
+        //Zapisana wartość pola, którego nie wolno wysłać pustego; wyjątek, gdy jej brak
+        static string WymaganaWartosc(Dictionary<int, string> wartosci, int fid)
+        {
+            // The exception ends the group change with bladKonwersji, so an empty value never
+            // reaches the offer.
+            if (!wartosci.TryGetValue(fid, out string wartosc) || string.IsNullOrWhiteSpace(wartosc))
+            {
+                throw new FormatException("Brak wartości pola " + fid);
+            }
+            return wartosc.Trim();
+        }
+
+        //Zmienia kwotę ceny oferty; waluta zostaje taka, jaką zwróciło Allegro
+        static void UstawCene(JObject oferta, string wartosc)
+        {
+            // Only the amount is stored as a field. Without a currency in the offer the price
+            // would be incomplete, and guessing one is not safe.
+            if (string.IsNullOrEmpty((string)oferta.SelectToken("sellingMode.price.currency")))
+            {
+                throw new FormatException("Oferta nie ma waluty ceny");
+            }
+
+            // Accepts both "24,9" and "24.9" whatever the system culture. Signs, spaces and
+            // thousands separators throw.
+            decimal cena = decimal.Parse(wartosc.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // "12.5000" passes, while "12.345" is refused rather than rounded.
+            if (cena <= 0 || decimal.Round(cena, 2) != cena)
+            {
+                throw new FormatException("Nieprawidłowa cena");
+            }
+            UstawWartosc(oferta, "sellingMode.price.amount", cena.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        //Zastępuje zdjęcia oferty zapisanymi adresami w kolejności numerów pól
+        static void UstawZdjecia(JObject oferta, Dictionary<int, string> zapisane)
+        {
+            // The lowest field number is the main image. Blank rows are skipped.
+            List<string> adresy = zapisane.Where(z => !string.IsNullOrWhiteSpace(z.Value))
+                .OrderBy(z => z.Key).Select(z => z.Value.Trim()).ToList();
+            if (adresy.Count == 0)
+            {
+                throw new FormatException("Brak zapisanych zdjęć");
+            }
+
+            // Keeps the shape used by the fetched offer: objects with a url or bare strings.
+            bool obiekty = oferta["images"]?.Children().FirstOrDefault()?.Type == JTokenType.Object;
+            JArray zdjecia = new JArray();
+            foreach (string adres in adresy)
+            {
+                zdjecia.Add(obiekty ? new JObject { ["url"] = adres } : (JToken)adres);
+            }
+            oferta["images"] = zdjecia;
+        }
+
         //Ustawia wartość pod ścieżką "a.b.c", tworząc brakujące obiekty
         static void UstawWartosc(JObject obiekt, string sciezka, JToken wartosc)
         {
